When a conversation fails both the folder check and the queue check during validation, only the queue reason survives in `FailedValidationReason`, so the folder problem is lost from what is reported for that conversation. The folder message also names the folder that was found, but not the one that was required.

Validation should keep every reason a conversation failed for, in the order the checks ran, and the folder message should state the expected folder too. Someone reading the failure reason can then see the whole problem at once. A conversation with one failure should still carry just that one reason.

`Validate` runs `ValidateTestConversationFolder` and then `ValidateTestConversationWasInqueue` on the first search result. Each of them, in its failure branch, sets `FailedValidation` to true and assigns its own text to `ringingRequest.FailedValidationReason`. The second assignment replaces the first, and the comment above the queue check says as much. The flag is still right, but the reason covers only half of the failure.

That is misleading, because a wrong folder and a missing queue point at different parts of the processing. Someone who sees only the queue text fixes that, runs the stress run again and then discovers the folder problem. Both reasons do go to the log at `Level.Error` as they occur, but the reader would have to match them up by conversation id among the entries for every other conversation. The property on the conversation is the natural place for the full answer.

Take a conversation with id A1 whose result has folder Inbox and an all-zero `LastQueueId`, which the queue check probably rejects. Today the folder check stores "Conversation [A1] had the INCORRECT folder [Inbox]", and the queue check then overwrites it with "Conversation [A1] had an INVALID queueId [00000000-0000-0000-0000-000000000000]". With the new code the stored value is "Conversation [A1] had the INCORRECT folder [Inbox], expected [Outbox]; Conversation [A1] had an INVALID queueId [00000000-0000-0000-0000-000000000000]". If only the queue check fails, the value is the queue text alone, exactly as it is now.

I want one private method, `RecordValidationFailure`, that sets the flag, adds the reason and logs it. The three failure branches already repeat those same three steps, so appending inside each branch would mean three copies of the same empty-or-not test. Another option is to skip the queue check once the folder check has failed, but that keeps the first reason by throwing away the second, which is the same loss in the other direction. Turning the reason into a list would keep both, but it changes a property on a shared model that other code probably reads as a string. Joining the texts with "; " keeps the property a string.

Appending makes the reset at the start of `Validate` more important than before. Until now a stale reason would simply be overwritten by the next failure, whereas from now on it would stay in front of the new one. The reset already sets `FailedValidationReason` to `string.Empty` for every conversation, so a second validation of the same run starts clean and does not double its reasons. I extend the comment there, so that nobody later removes that assignment as redundant. The helper uses `string.IsNullOrEmpty`, so the first reason never gets a leading separator.

The branch for a conversation that search does not find also goes through the helper. It ends in `continue`, so neither of the other checks runs and its reason can never be joined with theirs. Its text, its log level and the progress event that follows stay the same. I route it through the helper only so that failures are recorded in one way. The helper logs just the new reason and not the joined text, so each failure still produces one error entry and the folder problem is not logged twice.

The folder message gains the expected value from the `folderName` parameter, which the method already receives. `Validate` passes `FolderNames.Outbox`, so the text ends in "expected [Outbox]". This matters most when the result has an empty folder, because the present message then shows only empty brackets and gives no hint of what was wanted. It does change an existing text, so any tool that matches that line to its very end still has to be checked. The beginning of the message is unchanged.

A test should pin down four cases: only the folder is wrong, only the queue is invalid, both are wrong, and search returns nothing. The case with both wrong should assert that the two reasons appear with the folder reason first, and the others should assert a single reason without a separator. Validating the same failing run twice should give the same reason both times, since that is where accumulation would show up.

@@ -156,7 +156,8 @@
                 try
                 {
                     // Flags are reset before the checks run, so a second validation of the same
-                    // run does not carry failures over from an earlier pass.
+                    // run does not carry failures over from an earlier pass. The reasons have to be
+                    // cleared as well, because each failed check adds to the text already there.
                     mRingingRequestList.ForEach(c =>
                     {
                         c.FailedValidation = false;
@@ -179,9 +180,9 @@
 
                         if (!results.Any())
                         {
-                            c.FailedValidation = true;
-                            c.FailedValidationReason = string.Format("Conversation [{0}] was not found by search", c.ConversationId);
-                            Logger.Log(this, Level.Error, c.FailedValidationReason);
+                            RecordValidationFailure(
+                                c,
+                                string.Format("Conversation [{0}] was not found by search", c.ConversationId));
                             FireValidationEvent("Validation", i++, c.ConversationId);
                             continue;
                         }
@@ -189,8 +190,7 @@
                         // Validate the search results.
                         ValidateTestConversationFolder(c, results.ElementAt(0), FolderNames.Outbox);
                         // Both checks run even after the first one fails. When both fail, the
-                        // queue reason overwrites the folder reason, while FailedValidation stays
-                        // true.
+                        // queue reason is added after the folder reason, so neither is lost.
                         ValidateTestConversationWasInqueue(c, results.ElementAt(0));
 
                         // Notify any subscribed to know about this validation.
@@ -254,13 +254,12 @@
             }
             else
             {
-                ringingRequest.FailedValidation = true;
-                var reason = string.Format("Conversation [{0}] had the INCORRECT folder [{1}]", 
-                    ringingRequest.ConversationId, 
-                    conversationFolder);
-
-                ringingRequest.FailedValidationReason = reason;
-                Logger.Log(this, Level.Error, reason);
+                var reason = string.Format("Conversation [{0}] had the INCORRECT folder [{1}], expected [{2}]",
+                    ringingRequest.ConversationId,
+                    conversationFolder,
+                    folderName);
+
+                RecordValidationFailure(ringingRequest, reason);
             }
         }
 
@@ -284,14 +283,26 @@
             }
             else
             {
-                ringingRequest.FailedValidation = true;
                 var reason = string.Format("Conversation [{0}] had an INVALID queueId [{1}]",
                     ringingRequest.ConversationId,
                     conversationQueue);
 
-                ringingRequest.FailedValidationReason = reason;
-                Logger.Log(this, Level.Error, reason);
-            }
+                RecordValidationFailure(ringingRequest, reason);
+            }
+        }
+
+        /// <summary>
+        /// Mark a conversation as failed, and add the reason after any reason it already has.
+        /// </summary>
+        private void RecordValidationFailure(RingingRequestModel ringingRequest, string reason)
+        {
+            ringingRequest.FailedValidation = true;
+            ringingRequest.FailedValidationReason = string.IsNullOrEmpty(ringingRequest.FailedValidationReason)
+                ? reason
+                : string.Format("{0}; {1}", ringingRequest.FailedValidationReason, reason);
+
+            // Only the new reason is logged, since any earlier one was logged when it was added.
+            Logger.Log(this, Level.Error, reason);
         }
 
         /// <summary>
